One .idp file in the photo folder whose name is not a plain number can upset the whole repository. If such a name sorts last, the next photo number is taken from the number of files, so a new photo can get a number that an existing photo already has. A number without leading zeros misleads numbering too. Stray files also use up the file-count limit.

New numbers should always follow the highest numbered photo, starting at 1 when there is none. The count limit should count and remove numbered photos only, lowest first. The age limit should keep covering every .idp file.

The repository gets its next number from GetCurrentPhotoFileCount, which lists the .idp files, sorts the names as strings and looks only at the last one. If that name parses as an int, the value is the answer. If it does not, the answer is the number of files. GetNextPhotoNumber adds one to whatever comes back.

That rests on an assumption the header states openly: names are padded to ten digits, so sorting the names also sorts the numbers. It holds for names the repository makes itself. It does not hold for anything else that lands in the folder, and nothing in the listing filters such files out, because the pattern only asks for the extension.

The fallback is the harmful part. The file count and the highest number agree only while no photo has ever been removed, and CleanRepository exists precisely to remove the low ones. Take a folder holding 0000000101.idp to 0000000200.idp plus a file called portrait.idp. The letters sort after the digits, so portrait.idp is last, the parse fails, and maxFile becomes 101, the length of the listing. The next number is 102, which belongs to a photo that is already there. Whoever saves under that number probably writes over it, though that depends on how the saving code opens the file.

There is a quieter variant where the parse succeeds. With 0000000099.idp and 42.idp in the folder, the string order puts 42.idp last, because 4 sorts after 0. The method returns 42 and the next number is 43, although 99 is taken. So repairing only the failed parse, for instance by walking backwards until a name parses, would still leave numbering wrong. What is needed is the greatest number, not the number of the last name.

The count limit in CleanRepository shares the assumption. It takes every .idp file, sorts by name and deletes from the front until the total fits PhotosRepositorySize. In the folder with portrait.idp and a size of 100, there are 101 files, so 0000000101.idp is deleted even though the repository holds exactly 100 photos. The stray file sits at the end of the order, so it keeps costing one photo for as long as it stays. A name like 42.idp sits near the end as well, and outlives photos with higher numbers.

Both places therefore want the same thing: the files that carry a number, in the order of those numbers. I put that in one helper, GetNumberedPhotos, which returns small NumberedPhoto records holding the number and the file name. GetHighestPhotoNumber reads the last record and the count trimming reads from the first. If each place had its own parsing, the two could drift apart in what they regard as a photo, and that disagreement is close to what goes wrong today.

For recognising a number I use int.TryParse with NumberStyles.None and the invariant culture. The plain overload used now also lets through signs and surrounding spaces, so a file named -7.idp would count as photo minus seven. With None only digits pass. A name with a " (1)" suffix is refused, and so is a run of digits too large for an int, which today ends in the fallback just as a word does. I considered insisting on exactly ten digits, but then 42.idp would become a stray file. Reading it as 42 is what the present parse does with that name, and it costs nothing once the order is numeric.

Accepting unpadded names means two files can share a number, such as 42.idp and 0000000042.idp. List.Sort is not stable, so I let the comparison fall back to an ordinal comparison of the names, which makes the trimming order repeatable. For the highest number the tie does not matter, since both records give the same value.

In the first example the new lines give 100 records, the last with number 200, so the next number is 201. In the second, the records come out as 42 and then 99, and the next number is 100. For a folder with only well-formed names nothing moves: 0000000003.idp and 0000000007.idp give 7 as the highest both before and after. A folder with only stray files does behave differently. Two of them give 3 as the next number today, and will give 1, which is right because no photo has a number yet. An empty folder still yields 0 from the helper and so 1 as the next number.

The old method name speaks of a file count, which is what it returns only in the fallback I am dropping. As it is private, I can call it GetHighestPhotoNumber without touching any caller outside the class, and GetNextPhotoNumber keeps its name and signature. Directory.CreateDirectory stays in that method rather than moving into the shared helper. Otherwise CleanRepository would begin to create the folder, where at present a missing folder just makes the listing throw inside its try.

For the count trimming I keep the loop bound in its present form, with the record count in place of the array length, and I keep the delete inside the inner try so a locked file is still passed over. With 105 numbered photos and a size of 100, the five lowest go, as they do now. What changes is which files are candidates: stray files are neither counted nor deleted there.

That raises the question of whether stray files should then stay for good. I do not want that when an age limit is set, and nothing about age depends on a number, so the age part keeps listing the folder by extension and keeps checking every .idp file. Its array now has to be declared at that point, since the count part no longer needs one. With age trimming turned off, a stray file stays until someone removes it, which seems the safer side to err on for a file the repository did not name.

One limit I leave alone is a file named 2147483647.idp. It parses, and adding one to it overflows, exactly as it does today when that name sorts last. Ordinary numbering will not come near that value, and choosing what to do there is a separate decision.

Tests should use a temporary folder set through the settings. They should pin down that the next number is 201 for the range 101 to 200 plus portrait.idp, 100 for 42.idp beside 0000000099.idp, and 1 for a folder holding only stray names. For cleaning, a size of 100 with 100 numbered photos and one stray file should delete nothing by count. With a size of 1, 42.idp should go before 0000000099.idp. A last case should show an old stray file still going once the age limit applies.

@@ -1,11 +1,14 @@
 /*
  * Manages a folder of numbered ".idp" photo files whose path comes from settings on every call.
- * New photo numbers come from the highest existing file name, and names are padded to ten digits
- * so that sorting the names also sorts the numbers. CleanRepository trims the folder by a
- * file-count limit and then by file age. GetUniqueFileName picks a free " (n)" variant of any file
+ * New photo numbers follow the highest number found among the file names. New names are padded to
+ * ten digits, but the order of photos always comes from the numbers, and ".idp" files whose name is
+ * not a plain number are left out of it. CleanRepository trims the numbered photos by a file-count
+ * limit and then all ".idp" files by age. GetUniqueFileName picks a free " (n)" variant of any file
  * name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
@@ -16,22 +19,49 @@
     {
         #region Private methods and variables
 
-        private static int GetCurrentPhotoFileCount()
+        // A file of the repository folder with the number that its name stands for.
+        private class NumberedPhoto
+        {
+            public int Number;
+            public string FileName;
+        }
+
+
+        // Lists the numbered photos of the folder, lowest number first.
+        private static List<NumberedPhoto> GetNumberedPhotos(string repositoryPath)
+        {
+            List<NumberedPhoto> photos = new List<NumberedPhoto>();
+            foreach (string fileName in Directory.GetFiles(repositoryPath, "*.idp"))
+            {
+                // NumberStyles.None lets only digits through, so names such as "portrait",
+                // "0000000007 (1)" or "-7" are not taken for photo numbers.
+                int number;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(fileName), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    photos.Add(new NumberedPhoto { Number = number, FileName = fileName });
+            }
+            photos.Sort(CompareByNumber);
+            return photos;
+        }
+
+
+        private static int CompareByNumber(NumberedPhoto first, NumberedPhoto second)
+        {
+            int result = first.Number.CompareTo(second.Number);
+            // 42.idp and 0000000042.idp share a number, so the name settles their order.
+            return result != 0 ? result : string.CompareOrdinal(first.FileName, second.FileName);
+        }
+
+
+        private static int GetHighestPhotoNumber()
         {
             string repositoryPath = GetRepositoryFolder();
             // Creating the folder first keeps GetFiles from failing on first use, when the folder
             // may not exist yet.
             Directory.CreateDirectory(repositoryPath);
-            string[] fileNames = Directory.GetFiles(repositoryPath, "*.idp");
-            // Because names are zero-padded, the last sorted name is the highest number. For
-            // example, files 0000000003.idp and 0000000007.idp give 7. If that name does not parse
-            // as an int, the file count is used instead.
-            Array.Sort<string>(fileNames);
-            int maxFile = 0;
-            if (fileNames.Length > 0)
-                if (!int.TryParse(Path.GetFileNameWithoutExtension(fileNames[fileNames.Length - 1]), out maxFile))
-                    maxFile = fileNames.Length;
-            return maxFile;
+            // For example, files 0000000003.idp, 0000000007.idp and portrait.idp give 7. Without
+            // any numbered photo the result is 0.
+            List<NumberedPhoto> photos = GetNumberedPhotos(repositoryPath);
+            return photos.Count > 0 ? photos[photos.Count - 1].Number : 0;
         }
 
         #endregion
@@ -40,7 +70,7 @@
 
         public static int GetNextPhotoNumber()
         {
-            return GetCurrentPhotoFileCount() + 1;
+            return GetHighestPhotoNumber() + 1;
         }
 
 
@@ -63,17 +93,17 @@
         {
             try
             {
-                string[] fileNames = Directory.GetFiles(GetRepositoryFolder(), "*.idp");
-                Array.Sort<string>(fileNames);
+                // Files without a number neither use up the count limit nor are deleted by it.
+                List<NumberedPhoto> photos = GetNumberedPhotos(GetRepositoryFolder());
 
                 // cut by count
-                for (int i = 0; i < fileNames.Length - IdPhotos.Properties.Settings.Default.PhotosRepositorySize; i++)
+                for (int i = 0; i < photos.Count - IdPhotos.Properties.Settings.Default.PhotosRepositorySize; i++)
                     try
                     {
-                        // Sorted ascending, the lowest-numbered files go first. With 105 files and
-                        // a size of 100, indices 0 to 4 are deleted. A file that fails to delete
-                        // is skipped.
-                        File.Delete(fileNames[i]);
+                        // The lowest-numbered photos go first. With 105 numbered photos and a size
+                        // of 100, indices 0 to 4 are deleted. A file that fails to delete is
+                        // skipped.
+                        File.Delete(photos[i].FileName);
                     }
                     catch { }
 
@@ -84,9 +114,9 @@
                     // A value of -1 turns off age-based trimming.
                     int perDaysCount = IdPhotos.Properties.Settings.Default.PhotosRepositoryDays;
                     IdPhotos.ExceptionHelper.LogMessage(string.Format("Cut repository if older than {0} ({1} days) : BEGIN", DateTime.Now.AddDays(-perDaysCount), perDaysCount));
-                    // The folder is listed again so that files removed by the count limit are not
-                    // checked twice.
-                    fileNames = Directory.GetFiles(GetRepositoryFolder(), "*.idp");
+                    // The age limit covers every .idp file, with or without a number. The folder is
+                    // listed again so that files removed by the count limit are not checked twice.
+                    string[] fileNames = Directory.GetFiles(GetRepositoryFolder(), "*.idp");
                     for (int i = 0; i < fileNames.Length; i++)
                     {
                         FileInfo fi = new FileInfo(fileNames[i]);
